The main unit of measure on a product analog is wrong unless its display name happens to be read first: until then it is null, and after the analog ID changes it can still show the previous analog's unit. MeasureMain should always match the analog the object currently points to, whatever order the properties are read in, and be null when that analog cannot be found.

MeasureMain is an auto-property with a private setter, and the place that fills it is the DisplayName getter, which copies good.MeasureMain just before returning good.DisplayName. So the unit is really a leftover from the last successful read of a different property. Anything that asks for the unit without first asking for the name gets null, and nothing tells the caller that the order matters. GoodAnalog objects sit in lists, both in TeltaRexData.Analogs and in the Analogs property of Good_v3, so they are probably bound to grids or walked in loops, where column order or a filter decides which property is touched first.

Take an object whose AnalogID is 7, where that product exists with the unit "pcs". Today MeasureMain gives null on a fresh object, then "pcs" once DisplayName has been read. With the new getter it gives "pcs" on the first read. Now set AnalogID to 9, for which Good_v3.Get returns false. Today DisplayName returns an empty string but leaves the stored unit alone, so MeasureMain still says "pcs", which belongs to product 7. The new getter returns null there, because it asks about 9 and finds nothing.

I want MeasureMain to do its own lookup through Good_v3.Get, in the same shape as DisplayName, and DisplayName to stop writing to it. Filling the unit in a constructor would cure the first case but not the second, since AnalogID has a public setter, and it would force a lookup for every object created, even those only used to write a pair. Having the MeasureMain getter trigger DisplayName and then return the stored value would keep the stale unit when the analog is missing. With no stored value at all, there is nothing to go out of date.

For a missing analog I keep null rather than an empty string. That is what a fresh object already gives, so code that checks for null goes on working, even though DisplayName uses string.Empty in the same situation. The name itself is unaffected: same lookup, same two results. The price is that each read of the unit now performs a lookup where it used to return a field. DisplayName already pays that on each read, so I accept it, but whether Good_v3.Get is cheap still has to be checked if long lists are shown. The private setter goes away, which no ordinary caller outside the class can have used.

The comment at the top describes filling MeasureMain as a side effect of DisplayName, so it has to change along with the getters. A test should read MeasureMain first on a new object with a known analog and expect that product's unit, then point AnalogID at another known product and expect the other unit without touching DisplayName. It should finish with an unknown ID, expecting null for the unit and an empty string for the name.

@@ -1,7 +1,7 @@
 /*
  * Represents a link from a product (GoodID) to an analog product (AnalogID), stored as pairs in
- * the GoodsAnalogs table and cached in TeltaRexData.Analogs by GetAll. Reading DisplayName looks
- * up the analog through Good_v3.Get and, as a side effect, fills MeasureMain. The overloads that
+ * the GoodsAnalogs table and cached in TeltaRexData.Analogs by GetAll. DisplayName and MeasureMain
+ * each look up the current analog through Good_v3.Get on every read. The overloads that
  * take ids act on their arguments, while Add() and Update use GoodID from the instance; Update
  * rewrites one pair in place. None of the write methods change the cached list or write an
  * application log entry.
@@ -36,15 +36,11 @@
         {
             get
             {
-                // When Good_v3.Get returns false, the result is empty and MeasureMain keeps its
-                // previous value, which is null on a new object.
+                // An analog that is not found gives an empty name.
                 if (!Good_v3.Get(AnalogID, out Good_v3 good))
                 {
                     return string.Empty;
                 }
-                // MeasureMain has no other setter in this class, so it holds a value only after
-                // DisplayName has been read for an analog that was found.
-                MeasureMain = good.MeasureMain;
                 return good.DisplayName;
             }
         }
@@ -52,7 +48,19 @@
         /// <summary>
         /// Основная единица измерения аналога
         /// </summary>
-        public string MeasureMain { get; private set; }
+        public string MeasureMain
+        {
+            get
+            {
+                // Looked up separately from DisplayName, so the order of reads does not matter and
+                // the unit follows AnalogID. An analog that is not found gives null.
+                if (!Good_v3.Get(AnalogID, out Good_v3 good))
+                {
+                    return null;
+                }
+                return good.MeasureMain;
+            }
+        }
 
         /// <summary>
         /// GetAll uses this constructor to reach the instance GetAllBase; GoodID and AnalogID stay
